In the wheeled vehicle panel, the same wheel mesh can end up in both the static and the dynamic tyre list, because each picker only looks for duplicates in its own list. One wheel then carries two contradictory roles. Picking a tyre that already sits in the opposite list should move it across, so that switching a wheel's role takes one selection and no leftover entry remains.

Each selection handler tests only the list it feeds. The static one asks whether StaticTyres already holds an asset with the same Index, SceneIndex and AssetType, and the dynamic one asks the same of DynamicTyres. Neither looks at the other list, so a mesh already present on one side is accepted on the other without comment. Since each list refuses a second copy of the same mesh, I read an entry as one particular wheel, and a wheel that is both static and dynamic is probably never what the user means.

I could refuse the second pick, but then changing a wheel's role would still take a removal followed by a fresh selection, and a silent refusal would look like a broken picker. The latest pick is the clearest statement of intent, so I let it win: the matching entry leaves the opposite list and the mesh joins the chosen one. I keep the existing three-part match for both lists, so that "same tyre" has one meaning, and I leave the StaticMesh restriction alone.

Take a mesh with Index 3 and SceneIndex 0 that is in StaticTyres, with DynamicTyres empty. Picking it in the dynamic selector today adds it to DynamicTyres, calls Update and rebinds alcDynTyr, leaving the mesh in both lists. With the new lines, listed is false and moved is true: the static entry goes, the dynamic one is added, Update runs once and both list controls are rebound. If the mesh is only in DynamicTyres and is picked there again, listed is true and moved is false, so nothing is saved or rebound, just as now.

A vehicle may already hold the same mesh in both lists. Picking it again then gives listed true and moved true, so no second copy is added, but the opposite entry is dropped and the result is saved. That is why the save depends on either flag rather than on the addition alone. Both list changes come before Update, so the half-moved state is never written. The opposite list control is rebound only when it lost something, which leaves it untouched on an ordinary addition. A moved tyre goes to the end of its new list. GetMesh may return null for an unresolved mesh, which I have not confirmed, so the new search of the opposite list skips null entries rather than introducing a failure there.

A test should cover a move in each direction, a plain addition that leaves the other list alone, a repeated pick that does not save, and a mesh that starts in both lists. It should also check that meshes differing only in SceneIndex stay independent. One thing still has to be checked by hand: whether a picker that still displays a mesh raises its selection event when that mesh is chosen again to move it back.

@@ -251,16 +251,28 @@
                     // Duplicates are matched by Index, SceneIndex and AssetType. For example,
                     // selecting the mesh with Index 3 and SceneIndex 0 twice adds it once, and the
                     // second selection makes no call to Update.
-                    if (!this.StaticTyres.Any(p => p.Index == ast.Index &&
+                    bool listed = this.StaticTyres.Any(p => p.Index == ast.Index &&
                                              p.SceneIndex == ast.SceneIndex &&
-                                             p.AssetType == ast.AssetType))
+                                             p.AssetType == ast.AssetType);
+                    // A tyre is either static or dynamic, so picking it here takes it out of the
+                    // dynamic list.
+                    bool moved = this.DynamicTyres.RemoveAll(p => p != null &&
+                                             p.Index == ast.Index &&
+                                             p.SceneIndex == ast.SceneIndex &&
+                                             p.AssetType == ast.AssetType) > 0;
+                    if (!listed)
                     {
                         // The added entry is fetched again from resources by Index and SceneIndex
                         // instead of reusing the selected object.
                         this.StaticTyres.Add((Model.Asset)this.wnd.resources.GetMesh(ast.Index, ast.SceneIndex));
+                    }
+                    if (!listed || moved)
+                    {
                         this.Update();
                         this.alcStaTyr.ItemsSource = this.StaticTyres;
                     }
+                    if (moved)
+                        this.alcDynTyr.ItemsSource = this.DynamicTyres;
                 }
             }
         }
@@ -275,14 +287,23 @@
                 Model.Asset ast = this.astWVeSelDyn.SelectedObject;
                 if (ast.AssetType == Source.ResourceType.StaticMesh)
                 {
-                    if (!this.DynamicTyres.Any(p => p.Index == ast.Index &&
+                    bool listed = this.DynamicTyres.Any(p => p.Index == ast.Index &&
                                              p.SceneIndex == ast.SceneIndex &&
-                                             p.AssetType == ast.AssetType))
+                                             p.AssetType == ast.AssetType);
+                    // Picking a static tyre here moves it out of the static list.
+                    bool moved = this.StaticTyres.RemoveAll(p => p != null &&
+                                             p.Index == ast.Index &&
+                                             p.SceneIndex == ast.SceneIndex &&
+                                             p.AssetType == ast.AssetType) > 0;
+                    if (!listed)
+                        this.DynamicTyres.Add((Model.Asset)this.wnd.resources.GetMesh(ast.Index, ast.SceneIndex));
+                    if (!listed || moved)
                     {
-                        this.DynamicTyres.Add((Model.Asset)this.wnd.resources.GetMesh(ast.Index, ast.SceneIndex));
                         this.Update();
                         this.alcDynTyr.ItemsSource = this.DynamicTyres;
                     }
+                    if (moved)
+                        this.alcStaTyr.ItemsSource = this.StaticTyres;
                 }
             }
         }
